Fetching channels on the playlists screen works one playlist at a time: the user has to select each playlist and start the fetch again, which gets tedious with several playlists. There should be a way to refresh the channels of every listed playlist in one action, available whenever the list is not empty. All fetching, editing and loading go through one shared editor. So while any fetch is running, edit, delete and further fetches should stay disabled. That way a playlist is not swapped out of the editor or deleted in the middle of a fetch.

The screen has one channel-fetch command. It needs a selected playlist, loads that playlist into the shared `_managePlaylistViewModel` without navigating, and awaits its `GetChannelsAsync`. With several playlists the user has to select and fetch each one by hand. The data for a bulk run is already here. `Playlists` is the bound collection of every `PlaylistViewModel`, and the editor already knows how to fetch for whatever it holds. So the missing piece is a command that walks the list and does the same load-then-fetch for each entry in turn.

The walk has to be sequential. The editor is a single instance and `Load` replaces whatever it held. Starting fetches in parallel would have each `Load` overwrite the previous playlist before its fetch finished. So I await each `GetChannelsAsync` before loading the next playlist. I also copy `Playlists` into a `List<PlaylistViewModel>` before the loop. A fetch probably updates the stores that feed the bound collection, and enumerating a collection that changes underneath throws. That copy needs `System.Collections.Generic`, which is not imported yet.

The shared editor also creates a conflict that exists today but becomes far more likely once a fetch can run for a long time. `EditPlaylist` calls `Load(SelectedPlaylist)` on the same instance, so pressing edit during a fetch would replace the playlist being fetched. Delete is a second hazard. It removes channels by `PlaylistId` and then the playlist. A fetch for that playlist that is still in flight, or still queued in the copied list, could write channels for an id that no longer exists, which is exactly what delete's own comment says it prevents. So I introduce a private-set reactive flag, `IsFetchingChannels`. Both fetch commands set it inside try/finally, so an exception from the editor cannot leave the screen locked.

For enabling I consider reusing `_hasSelectedPlaylist` and adding the idle check inside each method. But CanExecute is the existing mechanism, and a silent no-op button is worse than a disabled one. So I build an idle stream from `WhenAnyValue(vm => vm.IsFetchingChannels)`. I combine it with `_hasSelectedPlaylist` into `_canUseSelection`, which edit, delete and the single fetch now use. Separately, `_canFetchAllChannels` combines `Playlists.Count > 0` with the same idle stream. `ReadOnlyObservableCollection` raises property change for `Count`, so the count observation follows the list. It is set up after `BindAll` has assigned `_playlists`. Add stays ungated, although its `Load()` replaces whatever the shared editor holds just as edit's does. A fetch cannot be started from inside the editor page through this screen.

Two examples. Suppose the list holds playlists with ids 3 and 7 and nothing is selected. Today every fetch command is disabled, and the user must select 3, fetch, select 7, fetch. With the change, the fetch-all command is enabled because `Count` is 2. It loads 3, awaits its fetch, loads 7, awaits its fetch, then clears the flag. During that time edit, delete and single fetch report false even if the user selects a playlist. In the second example the list is empty: `Count` is 0, so fetch-all is disabled. A selected playlist with no fetch running behaves exactly as before for edit, delete and single fetch.

Some details stay as they are. Delete still nulls the selection before the dialog, so the commands still disable during the confirmation as its comment says. The selection-null rule still holds for all three commands, now through the combined stream. I rewrite the constructor comment on `_hasSelectedPlaylist`, because it no longer drives the commands directly. I also extend the header comment, which currently says edit, delete and fetch depend only on the selection.

One edge case remains. ReactiveCommand already blocks re-entry of the same command, and the shared flag now blocks the other fetch command too. So a single fetch and a fetch-all can no longer overlap in the editor. The editor is left holding the last playlist of the loop, just as a single fetch leaves it holding the selected one. Every edit and add reloads it before navigating, so that leftover state does no harm.

A test should pin down several things. Fetch-all is disabled for an empty list and enabled once items arrive. It calls `Load` then `GetChannelsAsync` once per playlist, in list order, never interleaved. Edit, delete and single fetch report CanExecute false while either fetch runs and true again afterwards, including when `GetChannelsAsync` throws.

@@ -3,9 +3,12 @@
  * trail. Adding loads the editor empty, while editing and channel fetching load it with the
  * selected playlist. Deleting asks for confirmation and removes the playlist's channels and then
  * the playlist from the stores. Edit, delete and fetch are enabled only while a playlist is
- * selected.
+ * selected and no fetch is running. Channels can also be fetched for every listed playlist in one
+ * go, one after another through the same editor, whenever the list is not empty and no fetch is
+ * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,8 @@
 public partial class ManagePlaylistsViewModel : ViewModelBase
 {
   private readonly IBreadcrumbNavigationService<PlaylistsPageViewModel> _breadcrumbNavigationService;
+  private readonly IObservable<bool> _canFetchAllChannels;
+  private readonly IObservable<bool> _canUseSelection;
   private readonly IStore<Channel> _channelStore;
   private readonly IDialogService _dialogService;
   private readonly IObservable<bool> _hasSelectedPlaylist;
@@ -41,16 +46,25 @@
     _playlistStore = playlistStore;
     _channelStore = channelStore;
     _managePlaylistViewModel = managePlaylistViewModel;
-    // This stream drives the CanExecute of edit, delete and channel fetching, so all three disable
-    // whenever the selection becomes null.
+    // This stream, combined with the idle state below, drives the CanExecute of edit, delete and
+    // channel fetching, so all three disable whenever the selection becomes null.
     _hasSelectedPlaylist = this.WhenAnyValue(vm => vm.SelectedPlaylist).Select(p => p is not null);
     playlistViewModels.Items.BindAll(out _playlists);
+    // Fetching runs through the shared editor, so nothing that loads it or removes playlists may
+    // start until a running fetch has finished.
+    IObservable<bool> isIdle = this.WhenAnyValue(vm => vm.IsFetchingChannels).Select(fetching => !fetching);
+    _canUseSelection = _hasSelectedPlaylist.CombineLatest(isIdle, (selected, idle) => selected && idle);
+    _canFetchAllChannels = this.WhenAnyValue(vm => vm.Playlists.Count)
+      .CombineLatest(isIdle, (count, idle) => count > 0 && idle);
   }
 
   [Reactive(SetModifier = AccessModifier.Private)]
   private ReadOnlyObservableCollection<PlaylistViewModel> _playlists;
 
   [Reactive] private PlaylistViewModel _selectedPlaylist;
+
+  [Reactive(SetModifier = AccessModifier.Private)]
+  private bool _isFetchingChannels;
 
   [ReactiveCommand]
   private void AddPlaylist()
@@ -61,14 +75,14 @@
     _breadcrumbNavigationService.Navigate("New Playlist", _managePlaylistViewModel);
   }
 
-  [ReactiveCommand(CanExecute = nameof(_hasSelectedPlaylist))]
+  [ReactiveCommand(CanExecute = nameof(_canUseSelection))]
   private void EditPlaylist()
   {
     _managePlaylistViewModel.Load(SelectedPlaylist);
     _breadcrumbNavigationService.Navigate("Edit Playlist", _managePlaylistViewModel);
   }
 
-  [ReactiveCommand(CanExecute = nameof(_hasSelectedPlaylist))]
+  [ReactiveCommand(CanExecute = nameof(_canUseSelection))]
   private async Task DeletePlaylistAsync()
   {
     // The id is captured first because the next line nulls the selection, which disables the
@@ -85,12 +99,42 @@
     }
   }
 
-  [ReactiveCommand(CanExecute = nameof(_hasSelectedPlaylist))]
+  [ReactiveCommand(CanExecute = nameof(_canUseSelection))]
   private async Task GetChannelsAsync()
   {
     // The playlist is loaded into the editor without navigating, and the fetch then runs through
-    // that editor.
-    _managePlaylistViewModel.Load(SelectedPlaylist);
-    await _managePlaylistViewModel.GetChannelsAsync();
+    // that editor. The flag keeps the other commands off until the fetch is done.
+    IsFetchingChannels = true;
+    try
+    {
+      _managePlaylistViewModel.Load(SelectedPlaylist);
+      await _managePlaylistViewModel.GetChannelsAsync();
+    }
+    finally
+    {
+      IsFetchingChannels = false;
+    }
+  }
+
+  [ReactiveCommand(CanExecute = nameof(_canFetchAllChannels))]
+  private async Task GetAllChannelsAsync()
+  {
+    // The list is copied first because fetching can update the playlists behind the bound
+    // collection, and it must not shift while it is being walked.
+    List<PlaylistViewModel> playlists = new(Playlists);
+    IsFetchingChannels = true;
+    try
+    {
+      foreach (PlaylistViewModel playlist in playlists)
+      {
+        // Each playlist goes through the shared editor in turn, exactly as a single fetch does.
+        _managePlaylistViewModel.Load(playlist);
+        await _managePlaylistViewModel.GetChannelsAsync();
+      }
+    }
+    finally
+    {
+      IsFetchingChannels = false;
+    }
   }
 }
